When a set's stored window type changes, for example a circular window turned into a cluster window, the stereonet keeps showing the old window class. Today the window is picked only once, when the set is added. The only way to get the right kind is to remove the set and add it again, and that also moves its entities to the end of the display list. The set manager should be able to rebuild a set's window, and its mean-plane statistics entity, in place when the stored type no longer matches. Both should keep their positions, and nothing should change when the type already matches.

The window class is chosen in CreateSetWindowEntity. It switches on setInfo.TrackedSetItem.Value.SetWindowEntityInfo.SetWindowType and builds a CircularSetWindowEntity, CurvedSetWindowEntity, FreehandSetWindowEntity or ClusterSetWindowEntity. The comment there already says the type is read at creation time and that a later type change does not rebuild the window. So the mismatch is by design, not a slip. Nothing in the manager offers a way out of it. The only operations on permanent set entities are AddSetWindowAndSetResults and RemoveSetWindowAndSetResults, which the 2D and 3D stereonet view models call when sets come and go.

Take a concrete case. A set is stored as Circular and sits at group index 1, and its window and statistics entity sit somewhere in the middle of the flat list. The user converts it into a cluster set, so the stored type becomes Cluster and ClusterSetWindow holds the bearings. Under the present lines the group still holds a CircularSetWindowEntity, which has no idea about the cluster poles. The workaround is remove plus add at index 1. That gets the class right, but AddSetWindowAndSetResults appends both new entities to flatEntityListWritable with Add. They lose their place in the flat list, which is probably what ordering elsewhere depends on.

A second problem makes a window-only swap impossible. The statistics entity is constructed with setWindowEntity.VisibilityObjectManager, the GroupedVisibilityObjectManager created fresh inside CreateSetWindowEntity. Once the old window is disposed, the old SetEntity still points at its manager. Any rebuild of the window therefore has to rebuild the SetEntity too, with the new window's manager. This is the same coupling AddSetWindowAndSetResults sets up.

That means the SetEntity construction has to be reachable from two places. Today it lives inline in AddSetWindowAndSetResults as one long constructor call with the two setsDV.Bind lambdas. I want to move it into a private CreateSetEntity(setInfo, setWindowEntity) that returns the same object, with IsParentVisible taken from setGroupEntity.IsVisible. Add then keeps the same visible order: create the window, set its parent visibility, insert it at ind, append it, then create the set entity, insert it at ind and append it. I can keep the body of the constructor call untouched by making the call the return statement of the new method. Both Bind lambdas, with their index lookup and fallback to output 0 or a constant default(SetStatisticsResults), stay exactly as they are. getMeanSetPlaneVisibilityState is still called once per created entity, which the field's comment promises.

The new public operation is RebuildSetWindowIfTypeChanged(setInfo), returning a bool. It finds the existing window the same way removal does, with FirstOrDefault on TrackableSetItem. If there is none, it returns false. It then compares the window's class with the stored type and returns false if they agree. That makes it safe to call on every change of a set's value, not only on type changes. I considered having callers just call Remove and then Add at the old index. That works for the group positions. But it throws away the flat-list positions, it duplicates the lookup of the index in each caller, and it removes the old window before the new one is known to be buildable.

To compare the class with the stored type I need a reverse of the switch: a private GetWindowType that maps each of the four classes back to its eSetWindowType. It returns null for anything else. I compare with GetType() against typeof for each class rather than with type patterns. If one window class happens to derive from another, a type pattern would match the base case first and report the wrong type. An exact comparison cannot. A window of an unrecognised class yields null, which never equals the stored type. Such a window is rebuilt into the stored type, which is what should happen.

Order matters in the rebuild. I build the new window with CreateSetWindowEntity before touching the groups or the flat list. The default branch throws "Unknown Set Window type." for a type with no case. GetPolesForCluster throws at once when ClusterSetWindow is null, because the null-coalescing throw is evaluated eagerly even though the Select is deferred. In both cases the exception surfaces while the old window and statistics entity are still fully in place, instead of leaving the set with no window at all. The new window gets IsParentVisible from setWindowGroupEntity.IsVisible, as in Add.

The replacement itself keeps positions. For each group I take IndexOf of the old entity, Remove it and Insert the new one at that index. ChildEntities already supports Insert, Remove and collection-changed notifications, so it is probably an ObservableCollection and has IndexOf. That still has to be checked against TypeGroupEntity. For the flat list, which is an ObservableCollection<IVisibilityObject>, a small ReplaceInFlatList helper assigns through the indexer at the old index. That raises a single Replace notification rather than a remove and an add. If the old entity is somehow absent from the flat list, it falls back to Add, matching the append behaviour of the add path. Both ISetWindowEntity and SetEntity are already added to that list, so both convert to IVisibilityObject.

Disposal follows RemoveSetWindowAndSetResults. The statistics entity is replaced and disposed before the window is replaced and disposed. If no SetEntity is found for the set, only the window is rebuilt; I do not invent a statistics entity that Add did not make. The method returns true once the window has been swapped.

With the new lines the Circular-to-Cluster case goes like this. GetWindowType returns Circular, the stored type is Cluster, they differ, so a ClusterSetWindowEntity is built from the stored bearings. It takes group index 1, and its statistics entity takes the old one's group index. Both occupy the exact flat-list slots the old entities held, and the old pair are disposed. Calling the method again immediately returns false, because GetWindowType now returns Cluster. A set whose type did not change, say a Curved set whose window is a CurvedSetWindowEntity, also returns false, and the lists are not touched at all.

The comment inside CreateSetWindowEntity that says a later type change does not rebuild the window becomes misleading. I reword it: the window is not rebuilt by itself, and RebuildSetWindowIfTypeChanged replaces it when asked. The header comment of the class gains a sentence about in-place rebuilding. The existing summaries on AddSetWindowAndSetResults and CreateSetWindowEntity stay true, since the statistics entity still shares the window's manager and the manager is still handed on through the window.

Nothing existing changes for callers. AddSetWindowAndSetResults and RemoveSetWindowAndSetResults keep their signatures and their effects on the groups and the flat list. The tests that look at SetWindowGroupEntity.ChildEntities, counting four windows or expecting a CircularSetWindowEntity last, see the same contents as before. The stereonet view models that react to set changes will need to call the new method when a tracked set's value changes. That wiring lives outside the manager.

A test should pin down several cases. Build a circular set, change its stored type to Cluster and rebuild. Then assert the window at the same group index is a ClusterSetWindowEntity. Assert the SetEntity at its index is a new instance, and that the flat list has the same count with the new entities in the old slots. Assert a second call returns false. A further case should change the type to Cluster with a null ClusterSetWindow and check that the call throws while the old CircularSetWindowEntity is still the group's child.

@@ -6,7 +6,9 @@
  * Each permanent entity is inserted into its typed group at the caller's index and appended to the
  * shared flat list; removal finds both by tracked item, removes them and disposes them. Statistics
  * are read from the compute output by the set's position among the tracked sets, falling back to
- * the first result when out of range.
+ * the first result when out of range. When the window type stored on a set no longer matches the
+ * class of its window, both the window and its statistics entity can be rebuilt in place, keeping
+ * their positions in the groups and in the flat list.
  */
 using System.Collections.ObjectModel;
 using AppAPI;
@@ -149,7 +151,19 @@
             setWindowGroupEntity.ChildEntities.Insert(ind, setWindowEntity);
             flatEntityListWritable.Add(setWindowEntity);
 
-            SetEntity setEntity = new SetEntity(setInfo.TrackedSetItem,
+            SetEntity setEntity = CreateSetEntity(setInfo, setWindowEntity);
+            setGroupEntity.ChildEntities.Insert(ind, setEntity);
+            flatEntityListWritable.Add(setEntity);
+        }
+
+        /// <summary>
+        /// Builds the mean-set-plane statistics entity for a set on top of the given window, sharing
+        /// that window's VisibilityObjectManager and taking the set group's visibility as its parent
+        /// state.
+        /// </summary>
+        private SetEntity CreateSetEntity(EntityManager.SetInfo setInfo, ISetWindowEntity setWindowEntity)
+        {
+            return new SetEntity(setInfo.TrackedSetItem,
                 setInfo.MeanSetPlaneColorCV,
                 setsDV.Bind(x =>
                 {
@@ -199,9 +213,6 @@
                 isWeightedDV,
                 getMeanSetPlaneVisibilityState(setInfo),
                 setWindowEntity.VisibilityObjectManager) { IsParentVisible = setGroupEntity.IsVisible};
-
-            setGroupEntity.ChildEntities.Insert(ind, setEntity);
-            flatEntityListWritable.Add(setEntity);
         }
         /// <summary>
         /// Finds each entity by its tracked item; a missing entity is skipped. The statistics
@@ -226,6 +237,70 @@
         }
 
         /// <summary>
+        /// Rebuilds a set's window when its class no longer matches the window type stored on the
+        /// tracked set, together with the statistics entity that shares the window's
+        /// VisibilityObjectManager. The new entities take the old ones' positions in their groups
+        /// and in the flat list. Returns false, changing nothing, when no window exists for the set
+        /// or its class already matches the stored type.
+        /// </summary>
+        public bool RebuildSetWindowIfTypeChanged(EntityManager.SetInfo setInfo)
+        {
+            ISetWindowEntity? oldWindowEntity = setWindowGroupEntity.ChildEntities.FirstOrDefault(x => Equals(x.TrackableSetItem, setInfo.TrackedSetItem));
+            if (oldWindowEntity == null)
+            {
+                return false;
+            }
+
+            eSetWindowType storedType = setInfo.TrackedSetItem.Value.SetWindowEntityInfo.SetWindowType;
+            if (GetWindowType(oldWindowEntity) == storedType)
+            {
+                return false;
+            }
+
+            // Build the replacement before touching anything, so an unsupported type or a missing
+            // cluster window throws while the old window is still in place.
+            ISetWindowEntity newWindowEntity = CreateSetWindowEntity(setInfo);
+            newWindowEntity.IsParentVisible = setWindowGroupEntity.IsVisible;
+
+            // The statistics entity holds the old window's VisibilityObjectManager, so it is
+            // replaced too, and disposed before the window as in RemoveSetWindowAndSetResults.
+            SetEntity? oldSetEntity = setGroupEntity.ChildEntities.FirstOrDefault(x => Equals(x.TrackableSetItem, setInfo.TrackedSetItem));
+            if (oldSetEntity != null)
+            {
+                SetEntity newSetEntity = CreateSetEntity(setInfo, newWindowEntity);
+                int setIndex = setGroupEntity.ChildEntities.IndexOf(oldSetEntity);
+                setGroupEntity.ChildEntities.Remove(oldSetEntity);
+                setGroupEntity.ChildEntities.Insert(setIndex, newSetEntity);
+                ReplaceInFlatList(oldSetEntity, newSetEntity);
+                oldSetEntity.Dispose();
+            }
+
+            int windowIndex = setWindowGroupEntity.ChildEntities.IndexOf(oldWindowEntity);
+            setWindowGroupEntity.ChildEntities.Remove(oldWindowEntity);
+            setWindowGroupEntity.ChildEntities.Insert(windowIndex, newWindowEntity);
+            ReplaceInFlatList(oldWindowEntity, newWindowEntity);
+            oldWindowEntity.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new entity in the old one's slot of the flat list, or appends it when the old
+        /// one is not there.
+        /// </summary>
+        private void ReplaceInFlatList(IVisibilityObject oldEntity, IVisibilityObject newEntity)
+        {
+            int flatIndex = flatEntityListWritable.IndexOf(oldEntity);
+            if (flatIndex >= 0)
+            {
+                flatEntityListWritable[flatIndex] = newEntity;
+            }
+            else
+            {
+                flatEntityListWritable.Add(newEntity);
+            }
+        }
+
+        /// <summary>
         /// Picks the window class from the set's stored window type. A fresh
         /// GroupedVisibilityObjectManager is made here and later handed on to the set's statistics
         /// entity through the window.
@@ -236,7 +311,8 @@
             GroupedVisibilityObjectManager visibilityObjectManager = new GroupedVisibilityObjectManager();
 
             // Read from the tracked item's current value at creation time; a later type change
-            // does not rebuild the window.
+            // does not rebuild the window by itself, RebuildSetWindowIfTypeChanged replaces it
+            // when asked.
             eSetWindowType windowType = setInfo.TrackedSetItem.Value.SetWindowEntityInfo.SetWindowType;
             switch (windowType)
             {
@@ -308,6 +384,32 @@
                 new DipsData.BearingData.Planar(new DipsData.BearingData.TrendPlunge(tp.Trend.AngleRadians, tp.Plunge.AngleRadians)));
         }
 
+        /// <summary>
+        /// Maps a window back to the type that CreateSetWindowEntity builds it for, comparing exact
+        /// classes; any other class gives null, which matches no stored type.
+        /// </summary>
+        private static eSetWindowType? GetWindowType(ISetWindowEntity setWindowEntity)
+        {
+            Type entityType = setWindowEntity.GetType();
+            if (entityType == typeof(CircularSetWindowEntity))
+            {
+                return eSetWindowType.Circular;
+            }
+            if (entityType == typeof(CurvedSetWindowEntity))
+            {
+                return eSetWindowType.Curved;
+            }
+            if (entityType == typeof(FreehandSetWindowEntity))
+            {
+                return eSetWindowType.WrappedFreehand;
+            }
+            if (entityType == typeof(ClusterSetWindowEntity))
+            {
+                return eSetWindowType.Cluster;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Expose the two groups that the set entities are inserted into.
